The code that reads the static binary format repeats itself where it should state a rule once. The magic word check is written out separately for the types header and for a file body. In the table loop, choosing how to read a table whose stored layout differs from the current one is spread over three branches, and each of the two mismatch branches has to remember to ask for an update. Please state each rule in one place and make the table loop easier to follow. Loaded objects, exceptions, messages and the update flag must stay exactly as they are.

Two things in this reader are said more than once. `DeserializeTypes` and `Deserialize` both open by reading a `UInt64`, comparing it with `StaticSerializer.BranoniaSerializerMagicWord` and throwing `InvalidDataException`. Only the start of the message differs: "types header" in one, "serialized data" in the other. If the check ever has to change, both copies must change together, and nothing in the code ties them to each other.

The second repetition matters more. Inside the table loop, an if, else-if, else chain decides between the runtime reader, a `SerializeSynchronizeReader` wrapped around it, and skipping the table's objects. The rule behind the flag is simple: any stored layout that is not the current one means the data should be updated. The code never says so. It sets `NeedUpdate = true` once in the synchronize branch and once in the missing-types branch, and the reader has to compare the branches to see that they agree.

The chain also mixes two concerns. Two of its branches fall through to `natives.Add(table, runtimeReader)`, while the last one leaves the loop pass with `continue`. So the answer to "which reader" and the answer to "do we go on with this table" are tangled in some twenty lines in the middle of a loop that has other work to do. A further layout case added there could easily miss the flag or the `continue`.

I pull the choice into a private method, `SelectReader`, which sets `table.Reader` and returns whether the table can be read. The loop then says only that a table without a usable reader is skipped. I prefer a bool result to returning the reader itself: the property already accepts both reader kinds, so the method needs no opinion about their common type, and the caller has a plain condition to test instead of a null comparison.

Within `SelectReader` the matching layout returns early. Everything after that point is a mismatch, so `NeedUpdate = true` stands once, at the end, shared by the readable and the unreadable case. I considered setting it before the two cases are told apart, which reads slightly better. But today the flag is set only after `ReflectSerializeMethods` has returned, so if that call throws, the flag is untouched. Setting it at the end keeps that order, and it also stays after the warning, as now.

A simpler option is to leave the chain in the loop and only regroup it under one else. That would merge the flag but keep the `continue` buried two levels deep, so the loop would be no easier to read. Moving the filling of the objects out as well is tempting, but that part holds no repetition of this kind, and I would rather keep the work to the rules that are really stated twice.

For the magic word I add a private static `CheckMagicWord` that takes the reader and the name of what is being read, and builds the message from that name and ": wrong magic word". It consumes the same eight bytes, so the following `ReadInt32` in the types header starts where it does now. In `Deserialize` the check still comes before `DisposeTables`, so a body with a bad first word throws before the tables of the previous file are dropped.

Take a stored table whose layout differs from the current one while every entry of `DeserializedHeader.Properties` has a type. Under the present lines the else-if branch builds the synchronize reader, assigns it, sets `NeedUpdate` and reaches `natives.Add`. Under the new lines `IsSame` is false, `typesKnown` is true, the same reader is built and assigned, the flag is set and the method returns true, so the loop reaches `natives.Add` too. If one of those properties has a null `Type`, the present code logs the warning, sets the flag and continues; the new code logs the same text, sets the flag and returns false, and the loop continues. For a body that starts with 0, assuming that is not the magic word, both versions throw "serialized data: wrong magic word".

Callers should notice nothing. The game file caches and the tests call `DeserializeTypes` and then `Deserialize`, and some args share `Tables` with others; neither signature changes and both new methods are private. `SelectReader` works on the table made for the current file and writes only its `Reader`, so a shared template is not affected by the choice.

A test should pin down the three layout outcomes: a matching layout leaves `NeedUpdate` as it was, a differing layout with known member types loads the objects and sets it, and one with a missing member type skips the objects and sets it. Two short streams with a wrong first word should fix both exception messages, since those are now assembled from parts. The matching case is probably covered by the existing round trip through `Variables`; the two mismatch cases still have to be checked.

@@ -42,9 +42,7 @@
         /// </summary>
         public void DeserializeTypes(BinaryReader reader)
         {
-            var magic = reader.ReadUInt64();
-            if (magic != StaticSerializer.BranoniaSerializerMagicWord)
-                throw new InvalidDataException("types header: wrong magic word");
+            CheckMagicWord(reader, "types header");
             // One `Int32` in the header is read past and not used here.
             reader.ReadInt32();
             var booster = PlatformFacade.SerializerBooster;
@@ -83,9 +81,7 @@
         /// </summary>
         public object Deserialize(BinaryReader reader, bool keepTables)
         {
-            var magic = reader.ReadUInt64();
-            if (magic != StaticSerializer.BranoniaSerializerMagicWord)
-                throw new InvalidDataException("serialized data: wrong magic word");
+            CheckMagicWord(reader, "serialized data");
 
             // The previous file's tables are dropped so that ids of this file cannot resolve into
             // them.
@@ -135,27 +131,9 @@
                 table.DeserializedHeader = template.DeserializedHeader;
 
                 var runtimeReader = new SerializeRuntimeReader { Table = table, Reader = table.BinaryReader };
-                // When the stored layout matches the current one, the runtime reader reads
-                // directly.
-                if (table.DeserializedHeader.IsSame(table.ActualHeader))
-                {
-                    table.Reader = runtimeReader;
-                }
-                else if (table.DeserializedHeader.Properties.TrueForAll(p => p.Type != null))
-                {
-                    // When the layouts differ but every stored member type is known, reading goes
-                    // through a synchronize reader that wraps the runtime reader.
-                    var synchronizeReader = new SerializeSynchronizeReader { Table = table, RuntimeReader = runtimeReader };
-                    synchronizeReader.ReflectSerializeMethods();
-                    table.Reader = synchronizeReader;
-                    NeedUpdate = true;
-                }
-                else
-                {
-                    Log.Instance.Warning(string.Format("deserializer: stored members of {0} name missing types, its objects are skipped", table.Type));
-                    NeedUpdate = true;
+                // No objects are created for a table whose stored layout cannot be read.
+                if (!SelectReader(table, runtimeReader))
                     continue;
-                }
                 natives.Add(table, runtimeReader);
 
                 // The booster's instanciator is used when there is one, and the table's serializer
@@ -200,6 +178,36 @@
             return root;
         }
 
+        /// <summary>
+        /// Sets the reader that fits the stored layout of the table. Returns false when there is
+        /// none. Any layout other than the current one sets `NeedUpdate`.
+        /// </summary>
+        private bool SelectReader(DeserializeFullTable table, SerializeRuntimeReader runtimeReader)
+        {
+            // When the stored layout matches the current one, the runtime reader reads directly.
+            if (table.DeserializedHeader.IsSame(table.ActualHeader))
+            {
+                table.Reader = runtimeReader;
+                return true;
+            }
+
+            var typesKnown = table.DeserializedHeader.Properties.TrueForAll(p => p.Type != null);
+            if (typesKnown)
+            {
+                // When the layouts differ but every stored member type is known, reading goes
+                // through a synchronize reader that wraps the runtime reader.
+                var synchronizeReader = new SerializeSynchronizeReader { Table = table, RuntimeReader = runtimeReader };
+                synchronizeReader.ReflectSerializeMethods();
+                table.Reader = synchronizeReader;
+            }
+            else
+            {
+                Log.Instance.Warning(string.Format("deserializer: stored members of {0} name missing types, its objects are skipped", table.Type));
+            }
+            NeedUpdate = true;
+            return typesKnown;
+        }
+
         public override object GetObjectById(ulong id)
         {
             // Id 0 stands for a null reference.
@@ -226,6 +234,12 @@
             return objectIndex < table.GetObjectsCount() ? table.GetObject(objectIndex) : null;
         }
 
+        private static void CheckMagicWord(BinaryReader reader, string source)
+        {
+            if (reader.ReadUInt64() != StaticSerializer.BranoniaSerializerMagicWord)
+                throw new InvalidDataException(source + ": wrong magic word");
+        }
+
         private void DisposeTables()
         {
             foreach (var table in _loadedTables.Values)
